Run is meant to report one finished setup run, but it reads the shared setup status at different moments. The update flag that picks the PDF Architect registry key is read again after the web request, and the last workflow step is read through a fresh call to the provider. If the status changes in the meantime, the report and the registry values describe different setups. Run should copy everything it needs from the status once, before the request, and build both payloads only from that copy. Nothing that is sent or written may change otherwise.

Today Run fetches `_setupStatusProvider.Status` into a local named `setupStatus` and reads most facts from it: the exit reason for the early return, `IsUpdate`, and the mapped exit status and exit reason. Two values break that pattern. The last step comes from `_setupStatusProvider.Status.CurrentStep`, which asks the provider again. The flag passed to `PdfArchitectParameters` comes from `_setupStatusProvider.Status.IsUpdate`, and that read happens only after `installCheckHelper.RunInstallCheck` has returned. So the value that picks key1 in the registry is taken after a network round trip, not at the moment the report describes.

The status is shared state, and Run is not always called in lock step with the code that writes it. One test already runs it on a worker thread through `Task.Run`. If the setup, or anything else, updates `IsUpdate` while the web request is in flight, the report says one thing and the PDF Architect key says another. For example, the report is sent with `isUpdate` true, the status flips to false during the request, and `SetCmpValues` then gets a `PdfArchitectParameters` built with false. The install id links those two records, so the mismatch matters.

Holding on to the `setupStatus` reference is not enough. It is probably a mutable object with ordinary properties, so reading `setupStatus.IsUpdate` after the request would still return the live value. The values themselves have to be copied. I also want the provider asked only once. If it ever hands out a new object per call, `CurrentStep` would otherwise come from a different object than the exit status it is reported next to.

My plan is a small private nested class inside the runner, `SetupStatusSnapshot`. It holds the raw setup exit reason, the update flag, the mapped exit status and exit reason, the last step as an int, and the duration in seconds. A private method, `CaptureStatusSnapshot`, reads the provider once and fills the snapshot from that single object. It reuses `GetExitStatus` and `GetExitReason` unchanged and keeps the cast of the step enum to its numeric value. Run captures the snapshot first, does the early return from the snapshot's exit reason, and from then on uses only the snapshot.

I also considered the smaller alternative of capturing `isUpdate` and `lastStep` into locals earlier and leaving Run as one long method. That fixes today's two reads, but nothing would stop the next person from typing `_setupStatusProvider.Status` again further down. So I pull the building of the payloads out into methods that receive the snapshot instead of the provider. `CreateInstallCheckProperties` gets the user input, the snapshot and the campaign. `CreateSetupRuntimeProperties` only needs the user input. `SetPdfArchitectCampaignValues` takes the campaign, the prefixed install id and the update flag from the snapshot. None of these methods touches the provider, so the only status read in the whole flow is the one in `CaptureStatusSnapshot`.

The argument lists stay exactly as they are. `InstallCheckProperties` still gets the product id, the application version, the language code, the two empty strings, the campaign, the update flag, the Architect selection, the second-chance choice, whether Architect was already installed, whether advanced settings were opened, the exit status, the last step, the duration, the page count of 3 and the exit reason, in that order. `SetupRuntimeProperties` still gets the proxy address, user name and password, the latest-Architect flag, the installed Architect version, the comma-joined component list, the setup mode, the 64-bit flag, a new `Tools` and a new `Kernel32`.

The Architect parameters still receive `Resources.Campaign` and `"pdfc_" + result.InstallId`, so an install id of 123 still becomes "pdfc_123". Registry values and report fields keep their format; only the moments at which the status values and the duration are read change. The campaign resource is still read once in Run and passed to both the report and the Architect parameters, as it is now.

The early return must behave as before. The snapshot reads only status properties. The user input, including `userInput.ProxySettings`, is not touched until after the check on `ExitReason.SameOrHigherVersionInstalled`. A run that ends with that reason still sends nothing and writes nothing. It also does not start reading user input that the old code never read in that case, which could otherwise throw and, with a debugger attached, be rethrown. The extra work on that path is a few property reads and a subtraction, with no side effects beyond calling `GetExitStatus` and `GetExitReason`, which are pure mappings.

The duration moves into the snapshot as well. It is still computed as `(int)(DateTime.Now - _startTime).TotalSeconds` before the request, but now in the capture before any user input is read, rather than after the first user input reads. The reported number therefore moves only by the time those few reads take. The comment in `InitializeInstallCheckData` mentions `durationInSeconds` in Run, and that local no longer exists, so I reword it to refer to the duration Run reports. The file header says Run reads the shared SetupStatus. That stays true, and I add a sentence that it copies the status once, before the web request, and that both payloads use only that copy.

Naming inside the nested class needs care. The file already uses the bare name `ExitReason` for the setup's enum and `InstallCheckHelper.ExitReason` for the reported one. If I give the snapshot a property called `ExitReason`, a reader has to work out which one is meant, and the same goes for `ExitStatus`. So I name the properties `SetupExitReason`, `ReportedExitReason` and `ReportedExitStatus`. The parameter types can then use the existing names without any shadowing. For the properties I use private setters rather than getter-only auto-properties, because nothing in the file shows which language version the project builds with.

Exception handling stays as it is. All the new helper calls sit inside the same try, so a failure while building the payloads, sending the request or writing the registry values is swallowed exactly as before, unless a debugger is attached. The public surface does not change either. The constructor, `InitializeInstallCheckData` and `Run(UserInput)` keep their signatures, so the composition in the program's startup and the existing test compile and behave as they do today.

Some edge cases carry over unchanged. If `InitializeInstallCheckData` has not been called, `_startTime` is still the default value and the duration is as wrong as it is today. Fixing that is a separate concern and not part of this change. `GetExitStatus` still reads `Result` and `IsCompleted` from the live object one after the other, but both reads now happen inside the single capture, next to all the other reads, instead of being spread across the method.

A test should pin down the ordering guarantee. Use a status provider whose `IsUpdate` is true when Run starts and a request sender or Architect tool stub that flips it to false before `SetCmpValues` is called. The parameters passed to `SetCmpValues` must still carry true, matching the flag in the `InstallCheckProperties` sent. A second test should show that the provider's `Status` getter is called exactly once per Run. A third should confirm that `SameOrHigherVersionInstalled` still leads to no request and no `SetCmpValues` call, even when `ProxySettings` is null.

@@ -4,6 +4,7 @@
  * campaign values. InitializeInstallCheckData must run before Run, because it records the start
  * time for the reported duration and the installed Architect version that both payloads use. Run
  * reads the shared SetupStatus, so it belongs after the setup has finished setting that status.
+ * It copies that status once, before the web request, and both payloads use only this copy.
  * Any exception in Run is swallowed unless a debugger is attached.
  */
 using System;
@@ -43,7 +44,7 @@
 
         public void InitializeInstallCheckData()
         {
-            // The start time is taken here so that durationInSeconds in Run covers the whole setup
+            // The start time is taken here so that the duration Run reports covers the whole setup
             // session.
             _startTime = DateTime.Now;
             _alreadyInstalledPdfArchitectVersion = _tools.GetInstalledPdfArchitectVersion();
@@ -64,54 +65,19 @@
             // make sure the installer doesn't crash because of webrequest errors
             try
             {
-                var setupStatus = _setupStatusProvider.Status;
+                // Every value taken from the shared SetupStatus is copied once, before the web
+                // request, so the report and the PDF Architect registry values describe the same
+                // state even if the status changes while the request is running.
+                var status = CaptureStatusSnapshot();
 
                 // Returning here sends no report and writes no PDF Architect registry values.
-                if (setupStatus.ExitReason == ExitReason.SameOrHigherVersionInstalled)
+                if (status.SetupExitReason == ExitReason.SameOrHigherVersionInstalled)
                     return; // only start if a newer version gets installed
 
-                var setupLanguage = userInput.LanguageIso2LetterCode;
-                var isUpdate = setupStatus.IsUpdate;
-
-                var pdfArchitectSelected = userInput.PdfArchitectIsSelected;
-                var pdfArchitectAlreadyInstalled = _alreadyInstalledPdfArchitectVersion != null;
-                var secondChanceSelection = userInput.PdfArchitectSecondChanceSelection;
-                var openedAdvancedSettings = userInput.UserOpenedAdvancedSettings;
-
-                var exitStatus = GetExitStatus(setupStatus);
-                var exitReason = GetExitReason(setupStatus);
-
-                // The workflow step enum is reported as its numeric value.
-                var lastStep = (int)_setupStatusProvider.Status.CurrentStep;
-                var durationInSeconds = (int)(DateTime.Now - _startTime).TotalSeconds;
-
-                var setupPageCount = 3;
-
-                var selectedComponents = GetSetupComponents(userInput);
                 var campaign = Resources.Campaign;
 
-                // The two empty strings fill report fields that this setup leaves blank.
-                var installCheckProperties = new InstallCheckProperties(
-                    _editionProperties.InstallCheckProductID,
-                    _versionHelper.GetApplicationVersion(),
-                    setupLanguage, string.Empty, string.Empty, campaign, isUpdate,
-                    pdfArchitectSelected, secondChanceSelection,
-                    pdfArchitectAlreadyInstalled, openedAdvancedSettings,
-                    exitStatus, lastStep, durationInSeconds, setupPageCount, exitReason);
-
-                // Selected components are joined as, for example, "PDFARCHITECT,HOTFOLDER", using
-                // the same names CommandLineHelper looks for in the Components argument.
-                var setupRuntimeProperties = new SetupRuntimeProperties(
-                    userInput.ProxySettings.ProxyAddress,
-                    userInput.ProxySettings.ProxyUsername,
-                    userInput.ProxySettings.ProxyPassword,
-                    _latestPdfArchitectInstalled,
-                    _alreadyInstalledPdfArchitectVersion,
-                    string.Join(",", selectedComponents),
-                    userInput.SetupMode,
-                    Environment.Is64BitOperatingSystem,
-                    new Tools(),
-                    new Kernel32());
+                var installCheckProperties = CreateInstallCheckProperties(userInput, status, campaign);
+                var setupRuntimeProperties = CreateSetupRuntimeProperties(userInput);
 
                 var logger = NLogLogger.CreateLogger();
 
@@ -120,13 +86,8 @@
                 var result = installCheckHelper.RunInstallCheck(installCheckProperties);
 
                 // The install id from the report becomes key2 with a "pdfc_" prefix, so id 123
-                // gives "pdfc_123"; the update flag picks key1.
-                var pdfArchitectParameters = new PdfArchitectParameters(
-                    campaign,
-                    "pdfc_" + result.InstallId,
-                    _setupStatusProvider.Status.IsUpdate);
-
-                _pdfArchitectTool.SetCmpValues(pdfArchitectParameters);
+                // gives "pdfc_123"; the update flag captured before the request picks key1.
+                SetPdfArchitectCampaignValues(campaign, "pdfc_" + result.InstallId, status.IsUpdate);
             }
             catch
             {
@@ -135,6 +96,74 @@
                 if (Debugger.IsAttached)
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Copies every value the install check needs from the shared SetupStatus in one go. The
+        /// provider is asked once, so all values come from the same status object.
+        /// </summary>
+        private SetupStatusSnapshot CaptureStatusSnapshot()
+        {
+            var setupStatus = _setupStatusProvider.Status;
+
+            // The workflow step enum is reported as its numeric value.
+            return new SetupStatusSnapshot(
+                setupStatus.ExitReason,
+                setupStatus.IsUpdate,
+                GetExitStatus(setupStatus),
+                GetExitReason(setupStatus),
+                (int)setupStatus.CurrentStep,
+                (int)(DateTime.Now - _startTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Builds the report from the user input and the captured status only.
+        /// </summary>
+        private InstallCheckProperties CreateInstallCheckProperties(UserInput userInput, SetupStatusSnapshot status, string campaign)
+        {
+            var pdfArchitectAlreadyInstalled = _alreadyInstalledPdfArchitectVersion != null;
+            var setupPageCount = 3;
+
+            // The two empty strings fill report fields that this setup leaves blank.
+            return new InstallCheckProperties(
+                _editionProperties.InstallCheckProductID,
+                _versionHelper.GetApplicationVersion(),
+                userInput.LanguageIso2LetterCode, string.Empty, string.Empty, campaign, status.IsUpdate,
+                userInput.PdfArchitectIsSelected, userInput.PdfArchitectSecondChanceSelection,
+                pdfArchitectAlreadyInstalled, userInput.UserOpenedAdvancedSettings,
+                status.ReportedExitStatus, status.LastStep, status.DurationInSeconds, setupPageCount,
+                status.ReportedExitReason);
+        }
+
+        /// <summary>
+        /// Selected components are joined as, for example, "PDFARCHITECT,HOTFOLDER", using the same
+        /// names CommandLineHelper looks for in the Components argument.
+        /// </summary>
+        private SetupRuntimeProperties CreateSetupRuntimeProperties(UserInput userInput)
+        {
+            var selectedComponents = GetSetupComponents(userInput);
+
+            return new SetupRuntimeProperties(
+                userInput.ProxySettings.ProxyAddress,
+                userInput.ProxySettings.ProxyUsername,
+                userInput.ProxySettings.ProxyPassword,
+                _latestPdfArchitectInstalled,
+                _alreadyInstalledPdfArchitectVersion,
+                string.Join(",", selectedComponents),
+                userInput.SetupMode,
+                Environment.Is64BitOperatingSystem,
+                new Tools(),
+                new Kernel32());
+        }
+
+        /// <summary>
+        /// Passes the campaign and the prefixed install id to PDF Architect; the update flag picks key1.
+        /// </summary>
+        private void SetPdfArchitectCampaignValues(string campaign, string installIdKey, bool isUpdate)
+        {
+            var pdfArchitectParameters = new PdfArchitectParameters(campaign, installIdKey, isUpdate);
+
+            _pdfArchitectTool.SetCmpValues(pdfArchitectParameters);
         }
 
         /// <summary>
@@ -195,5 +224,37 @@
 
             return setupComponents;
         }
+
+        /// <summary>
+        /// Values of the shared SetupStatus copied at one moment. Run works only with this copy, so a
+        /// status that changes during the web request cannot make the report and the PDF Architect
+        /// registry values disagree.
+        /// </summary>
+        private sealed class SetupStatusSnapshot
+        {
+            public SetupStatusSnapshot(ExitReason setupExitReason, bool isUpdate,
+                InstallCheckHelper.ExitStatus reportedExitStatus, InstallCheckHelper.ExitReason reportedExitReason,
+                int lastStep, int durationInSeconds)
+            {
+                SetupExitReason = setupExitReason;
+                IsUpdate = isUpdate;
+                ReportedExitStatus = reportedExitStatus;
+                ReportedExitReason = reportedExitReason;
+                LastStep = lastStep;
+                DurationInSeconds = durationInSeconds;
+            }
+
+            public ExitReason SetupExitReason { get; private set; }
+
+            public bool IsUpdate { get; private set; }
+
+            public InstallCheckHelper.ExitStatus ReportedExitStatus { get; private set; }
+
+            public InstallCheckHelper.ExitReason ReportedExitReason { get; private set; }
+
+            public int LastStep { get; private set; }
+
+            public int DurationInSeconds { get; private set; }
+        }
     }
 }
